Clean up how SmearCluster chooses and places its 2x2 smear block. Today the choice between one smear and a block lives in a flag that is set, later reversed, and tested twice. The block's corner and size are worked out through four near-identical conditionals, although the size never varies. The anchor tile is checked again for every candidate, and the quadrant lookup repeats its own comparisons. This makes simple logic slow to read and easy to break. We want the same decorations, with the same odds and the same use of random numbers, from code that states each fact once.

Decorate first leaves early if the anchor tile cannot be used, then rolls a number and stores in placeBig whether it wants a block. If it does, TryFit is called for the four diagonal directions and collects the areas that fit. When none fit, placeBig goes back to false; otherwise placeArea is filled. A second test of placeBig then picks the branch. So the flag first means "we want a block" and later "we have a block", and placeArea needs a dummy Rectangle.Empty for the time when it means nothing.

The list of options already holds the answer to the second question. If it is created before the roll and only filled when the roll is below 0.5, then a non-empty list means exactly that a block was wanted and at least one fits. That removes the flag, the reversal and the placeholder, and the chosen area can be declared inside the only branch that uses it. The cost is an empty list on the runs that want a single smear, which is negligible for a decoration placed while a room is being built.

TryFit has its own repetition. It computes x1, y1, x2 and y2 with four conditionals, then derives a width and height from them. The only offsets passed are -1 and 1, so the far corner is always one tile from the near one and the size is always 2 by 2. Only the top-left corner varies, and it is the smaller of the two coordinates on each axis, which Math.Min says directly. For position (5,5) with offsets (-1,1), the present lines give x1 = 4, y1 = 5, x2 = 5, y2 = 6 and therefore Rectangle(4,5,2,2). Under the new lines the minimum of 5 and 4 is 4, the minimum of 5 and 6 is 5, and the rectangle is the same.

TryFit also begins by asking CanPlace about the position itself. Decorate has just asked that about the same tile and returned if the answer was no, and between the guard and the four calls there is only the random roll. The check can therefore never fail there, and I drop it with a comment saying who has done it. The other three checks stay in their present order, so a candidate that is rejected early still stops at the same neighbour as before.

I considered replacing the four TryFit calls with a nested loop over offsets, or walking the four possible top-left corners instead. The loop saves little over four calls that read at a glance. Starting from corners would change the order in which neighbours are tested, and I would then have to confirm how the room treats coordinates outside its bounds. Keeping the calls as they are avoids both that question and any shift in the order of the options list.

That order matters because the block is picked by index. The random draws must also stay aligned: one NextDouble, then one Next over the option count only if there are options. Both hold. With a roll of 0.3 and no room for a block, the present code sets placeBig to true and back to false and takes the else branch; the new code finds an empty list and takes the same branch, with no extra draw. A roll of 0.7 also leaves the list empty and ends there.

QuadrantFromPosition compares against the left edge twice and the top edge twice. Deciding the column first and then the row leaves one left-edge test and one row test on each path. For the area (4,5,2,2), tile (4,6) gives Left and tile (5,5) gives Right, both before and after.

ArenaRoom spawns between three and five of these clusters, so a drift in the draws could alter the rest of a room. A useful test would fix the random source, then compare spawned positions and quadrants for an open anchor, one with a single free diagonal, and one with no space for a block. TryFit is private and keeps its signature, so no caller has to change.

@@ -41,18 +41,17 @@
 		private void TryFit(Point position, int xoff, int yoff,
 			List<Rectangle> areas)
 		{
-			if (CanPlace(position.X, position.Y)
-				&& CanPlace(position.X+xoff, position.Y)
+			// Decorate has already checked the position itself, so only the other three tiles of
+			// the block are checked here. Both offsets are either -1 or 1.
+			if (CanPlace(position.X+xoff, position.Y)
 				&& CanPlace(position.X, position.Y+yoff)
 				&& CanPlace(position.X+xoff, position.Y+yoff))
 			{
-				// Normalizes the tile pair into a top-left corner. For position (5,5) with offsets
+				// The smaller coordinates give the top-left corner. For position (5,5) with offsets
 				// (-1,1), this gives Rectangle(4,5,2,2).
-				int x1 = xoff < 0 ? position.X + xoff : position.X;
-				int y1 = yoff < 0 ? position.Y + yoff : position.Y;
-				int x2 = xoff > 0 ? position.X + xoff : position.X;
-				int y2 = yoff > 0 ? position.Y + yoff : position.Y;
-				areas.Add(new Rectangle(x1, y1, x2-x1+1, y2-y1+1));
+				areas.Add(new Rectangle(
+					Math.Min(position.X, position.X+xoff),
+					Math.Min(position.Y, position.Y+yoff), 2, 2));
 			}
 		}
 
@@ -61,25 +60,21 @@
 			// Returns true without spawning anything when the anchor tile itself is taken.
 			if (!CanPlace(Position.X, Position.Y))
 				return true;
-			bool placeBig = Random.NextDouble() < 0.5;
-			Rectangle placeArea = Rectangle.Empty;
-			if (placeBig)
+			// Stays empty when a single smear is wanted or no 2x2 block fits.
+			var options = new List<Rectangle>();
+			if (Random.NextDouble() < 0.5)
 			{
-				var options = new List<Rectangle>();
 				TryFit(Position, -1, -1, options);
 				TryFit(Position, 1, -1, options);
 				TryFit(Position, -1, 1, options);
 				TryFit(Position, 1, 1, options);
-				if (options.Count == 0)
-					placeBig = false;
-				else
-					placeArea = options[Random.Next(options.Count)];
 			}
-			if (placeBig)
+			if (options.Count > 0)
 			{
 				// Spawn smears in a 2x2 block
-				foreach (var pos in placeArea.Positions())
-					Spawn(pos, QuadrantFromPosition(placeArea, pos));
+				Rectangle area = options[Random.Next(options.Count)];
+				foreach (var pos in area.Positions())
+					Spawn(pos, QuadrantFromPosition(area, pos));
 			}
 			else
 			{
@@ -93,13 +88,10 @@
 		{
 			// Within the 2x2 block, top-left maps to Top, bottom-left to Left, top-right to Right
 			// and bottom-right to Bottom.
-			if (p.X == area.Left && p.Y == area.Top)
-				return Smear.SmearQuadrant.Top;
+			bool isTopRow = p.Y == area.Top;
 			if (p.X == area.Left)
-				return Smear.SmearQuadrant.Left;
-			if (p.Y == area.Top)
-				return Smear.SmearQuadrant.Right;
-			return Smear.SmearQuadrant.Bottom;
+				return isTopRow ? Smear.SmearQuadrant.Top : Smear.SmearQuadrant.Left;
+			return isTopRow ? Smear.SmearQuadrant.Right : Smear.SmearQuadrant.Bottom;
 		}
 	}
 }
